The skill tests only press the skill button right after F2 has filled the points. Nothing checks the other half of the rule the test names promise: the button must do nothing while the points are short of full. Nothing checks either that a cast spends the points, so a second press casts nothing until the points are filled again. A skill that fired on every press, or with empty points, would pass today. All six pawn skills should be covered, along with the cheat-key and animator plays that also cast. No existing check may be loosened.

The skill theory starts a game with the chosen pawn, presses F2 and asserts that `CanCastSkill` is true. It then clicks `BtnSkill` and checks that skill's effect, and at the very end asserts that `CanCastSkill` is false again. So the test only ever sees the button pressed while the points are full. The J14 cheat-key test checks that `CanCastSkill` goes from false to true on F2, and J16 casts the dog the same way. None of these presses the button while the points are short of full, and none presses it twice. The name "CastWithTheSkillButton_OncePointsAreFull" claims a condition that is never tested from the failing side.

Three wrong behaviours would slip through. The button might cast regardless of points. It might leave the points full after a cast, so the final false check would catch that, but nothing would catch a repeat cast that ignores the flag. Or F2 might fill the points only once per game. I want all three pinned for every skill, without weakening the six existing per-skill checks.

I need one way to tell "something was cast" from "nothing happened" that works for all six skills. Each skill shows itself differently. Analeptic changes `player.MovementComponent.SpeedModifier` and `pawn.DamageMultiply`. Sheild shows the `PlasmaShield` child. LightOfMusic shows the `LightOfMusic(Clone)` child and heals. SummonDog and SummonTower add an `AIMonster_Dog` or `AITower` to `Mode.AllControllers`. FlashBack restores health and place three seconds later. A small helper can fold all of these into one text: counts of dogs and towers, speed to three places, damage multiplier, whether the shield and light are active, health, and the flat x and z of the player. Two snapshots that compare equal mean no skill left a mark. It uses the invariant culture, as J7 already does for stick commands, so the text is stable.

The children may be missing on the other pawns, probably because only those two skills attach them. So the helper treats a missing `PlasmaShield` or `LightOfMusic(Clone)` as hidden instead of calling `gameObject` on null. The helper reads `Mode`, so it is an instance method, not static like `Flat`.

FlashBack is the awkward one, because the cast changes nothing at the moment it happens. If the player is hit before a wrongful cast, the restore brings back the same damaged health and cannot be seen. So the new test presses the button first and hits afterwards. It takes a snapshot at full health, clicks, and asserts the snapshot is unchanged and `CanCastSkill` is still false. Then it hits for 30 and asserts health is `MaxHealth - 30`. That shows no shield armour and no Analeptic halving. It takes a second snapshot, waits 3.1 s (the same span J10 uses for the FlashBack restore), and asserts the snapshot is unchanged. A wrongful FlashBack would put health back to `MaxHealth`. A wrongful LightOfMusic would raise it. A summon would change the dog or tower count. Any of these would break the equality.

This lives in its own theory over the same six skills, not inside the existing one. The existing cases rely on full health at their start: Analeptic expects `MaxHealth - 10`, Sheild expects `MaxHealth`, and SummonDog expects the caster untouched. Hitting the player first would force me to rewrite those assertions. A fresh `PlayPawn` keeps them exactly as they are. The new test then presses F2, asserts `CanCastSkill` is true, clicks, and asserts it is false, so the same game also shows the button working once the points are full.

Take the Sheild pawn as an example. Today nobody presses the button early. Under the new test the first snapshot reads "shield False, … health" at the maximum. The press leaves it so, and the 30 hit leaves health at `MaxHealth - 30`. If the button ignored the points, the shield would read True and health would stay at the maximum, so both checks would fail. With the FlashBack pawn and a buggy button, the snapshot taken after the hit holds `MaxHealth - 30`, but the one after 3.1 s would hold `MaxHealth` and a possibly different place.

The existing theory also gets a sharper end. Right after the switch it already asserts `CanCastSkill` is false. I add a snapshot, a second click, and an assertion that the snapshot is unchanged and the flag still false. Then F2, true, click, false. For the two summons, the count of dogs and towers together must rise by exactly one on that recast, and for Sheild the shield must be active again. I take that count before the second press, so it does not matter whether the exploded dog stays in `AllControllers` or not.

Each case has a state at the end of its switch branch that should not drift during an immediate press. Analeptic has already run out after 8.1 s. LightOfMusic has stopped healing. FlashBack has restored. The shield is broken. The dog is dead. The tower may still be shooting the enemy, but the enemy is not in the snapshot. No wait separates the two snapshots, so the comparison is exact.

I also add an assertion before the F2 at the start of the existing theory that `CanCastSkill` is false. J14 already shows, at a later moment of a game, that the points are not full that soon after the start. This only states the starting condition the F2 comment takes for granted, and I reword that comment to say what the test now covers.

In J14 the same rule gets a short pass with Ann. After F2 makes the skill castable, a click must make it uncastable, and another F2 castable again. J14 ends by asserting the engine logged no error, so this also covers Ann's cast running cleanly. Which skill Ann's card holds there does not matter, because only the flag is checked.

In J16 the dog is summoned with F2 and a click, and the test then only looks at the dog. A one-line assertion that `CanCastSkill` is false right after that click ties the dog to a cast that spent the points.

No existing assertion is removed or weakened. The Analeptic, FlashBack, LightOfMusic, Sheild, SummonDog and SummonTower branches keep their checks word for word. The only other new name is the private helper. Nothing outside the test class changes. The calls used are `Run`, `Hit`, `PlayPawn`, `Mode.AllControllers`, `transform.Find`, `MovementComponent.SpeedModifier` and `DamageMultiply`, and each is already used in this class in the same way.

One assumption still has to hold for the 3.1 s wait. The player must not regain health on its own over that time. The LightOfMusic case already asserts unchanged health over a further second after healing stops, which points the same way. The bots are paused and stopped by `PlayPawn`, so nothing else should touch the player's health or place.

@@ -106,6 +106,25 @@
     {
         // Every distance check in these tests goes through the Size2D extension of the difference.
         return (a - b).Size2D();
+    }
+
+    /// <summary>
+    /// What any skill would leave in sight at this moment: summoned dogs and towers, the speed and
+    /// damage modifiers, the shield and the light, and the caster's health and place. Two equal
+    /// texts mean no skill went off in between.
+    /// </summary>
+    private string SkillEffects(AIPlayer player)
+    {
+        ACharacter pawn = player.ControllPawn;
+        // A pawn without one of these children counts it as hidden.
+        Transform shield = pawn.transform.Find("PlasmaShield");
+        Transform light = pawn.transform.Find("LightOfMusic(Clone)");
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "dogs {0}, towers {1}, speed {2:0.000}, damage {3:0.00}, shield {4}, light {5}, health {6}, at {7:0.00} {8:0.00}",
+            Mode.AllControllers.OfType<AIMonster_Dog>().Count(), Mode.AllControllers.OfType<AITower>().Count(),
+            player.MovementComponent.SpeedModifier, pawn.DamageMultiply,
+            null != shield && shield.gameObject.activeSelf, null != light && light.gameObject.activeSelf,
+            pawn.Health, player.Location.x, player.Location.z);
     }
     #endregion
 
@@ -205,8 +224,10 @@
         AIPlayer player = Player;
         ACharacter pawn = player.ControllPawn;
         AISoldier enemy = Bots[0];
-        // F2 fills the skill points, as J14 checks, so the button casts at once. After the cast,
-        // CanCastSkill must be false again for every skill.
+        // The points start short of full, so the skill cannot be cast yet. F2 fills them, as J14
+        // checks, so the button casts at once. After the cast, CanCastSkill must be false again
+        // for every skill, a second press casts nothing and another F2 makes it castable again.
+        Assert.False(player.CanCastSkill);
         Run("key F2");
         Assert.True(player.CanCastSkill);
         switch (skill)
@@ -325,6 +346,59 @@
                 }
         }
         Assert.False(player.CanCastSkill);
+
+        // A second press with the points spent leaves everything as the first cast left it.
+        int summoned = Mode.AllControllers.Count(c => c is AIMonster_Dog || c is AITower);
+        string spent = SkillEffects(player);
+        Run("click BtnSkill");
+        Assert.Equal(spent, SkillEffects(player));
+        Assert.False(player.CanCastSkill);
+        // Filled again by F2, the same skill casts once more and spends the points again. A
+        // summon adds exactly one more dog or tower, and the shield shows again.
+        Run("key F2");
+        Assert.True(player.CanCastSkill);
+        Run("click BtnSkill");
+        Assert.False(player.CanCastSkill);
+        Assert.Equal(summoned + ("SummonDog" == skill || "SummonTower" == skill ? 1 : 0), Mode.AllControllers.Count(c => c is AIMonster_Dog || c is AITower));
+        if ("Sheild" == skill)
+        {
+            Assert.True(pawn.transform.Find("PlasmaShield").gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("Analeptic")]
+    [InlineData("FlashBack")]
+    [InlineData("LightOfMusic")]
+    [InlineData("Sheild")]
+    [InlineData("SummonDog")]
+    [InlineData("SummonTower")]
+    public void J10_Skills_TheSkillButtonCastsNothing_WhilePointsAreShort(string skill)
+    {
+        PlayPawn(skill);
+        AIPlayer player = Player;
+        ACharacter pawn = player.ControllPawn;
+        AISoldier enemy = Bots[0];
+        // No F2 here, so the points are short of full and the press must cast nothing.
+        Assert.False(player.CanCastSkill);
+        string before = SkillEffects(player);
+        Run("click BtnSkill");
+        Assert.Equal(before, SkillEffects(player));
+        Assert.False(player.CanCastSkill);
+        // The hit comes after the press, so a FlashBack cast by mistake would bring health back
+        // to full. The 30 is taken in full: no shield armour and no halving.
+        Hit(player, enemy, 30);
+        Assert.Equal(pawn.MaxHealth - 30, pawn.Health);
+        // Over the 3.1 s the FlashBack restore takes, nothing heals, restores, summons or moves.
+        string hurt = SkillEffects(player);
+        Run("wait 3.1");
+        Assert.Equal(hurt, SkillEffects(player));
+        Assert.Equal(pawn.MaxHealth - 30, pawn.Health);
+        // Once F2 fills the points, the same button casts and spends them.
+        Run("key F2");
+        Assert.True(player.CanCastSkill);
+        Run("click BtnSkill");
+        Assert.False(player.CanCastSkill);
     }
 
     [Fact]
@@ -448,6 +522,11 @@
         Hit(Player, bot, 30);
         Assert.Equal(health - 30, pawn.Health);
 
+        Assert.False(Player.CanCastSkill);
+        Run("key F2");
+        Assert.True(Player.CanCastSkill);
+        // A press of the skill button spends the full points, and F2 fills them again.
+        Run("click BtnSkill");
         Assert.False(Player.CanCastSkill);
         Run("key F2");
         Assert.True(Player.CanCastSkill);
@@ -525,6 +604,8 @@
         // The enemy is placed 7 units east for the dog to run at.
         enemy.Location = Player.Location + new Vector3(7.0f, 0.0f, 0.0f);
         Run("key F2", "click BtnSkill");
+        // The summon spent the points that F2 filled.
+        Assert.False(Player.CanCastSkill);
         AIMonster_Dog dog = Mode.AllControllers.OfType<AIMonster_Dog>().Single();
         // Weapon 0 is given to the dog, and StartFire keeps it firing during the run.
         MonoSingleton<FactoryWeapons>.Instance.GiveOrSpawnWeapon(dog.ControllPawn, 0);
